DoorAI hard-codes the open-door layout as four near-identical blocks of magic numbers inside the message handler. Left and Right repeat the same two slabs, and Top and Bottom repeat the same two posts. The handler also has a real bug. Once a door opens, its blocker reference is null, so any OPEN_DOOR_CONFIRM whose physics object is null matches every open door again. Each such door then re-applies its open look and piles two more frame blocks onto its entity. A door should open exactly once, its frame geometry should be readable and testable, and other code should be able to ask whether it is open.

Today the whole door behaviour lives in ProcessMessage. When an EVENTS message of type OPEN_DOOR_CONFIRM arrives, the door compares its own blocker `obj` with `m.PhysObject`. If they match, it hides the locked graphic and shows the three unlocked graphics. It then calls `ent.RemoveComponent(obj)`, sets `obj` to null, and switches on `dir` to add two `PxStaticBlock`s that frame the passage.

The comment next to the null assignment says that clearing the blocker means a later confirm for it no longer matches this door. That holds for a confirm naming the old blocker, but the test is `obj == m.PhysObject`, and once `obj` is null that test is true for any confirm whose `PhysObject` is null. Every door sees every EVENTS message, so such a confirm hits all open doors at once. Take a Left door that has already opened, and a second confirm arrives with a null object. Under the present lines the door sets its alphas again and calls `ent.RemoveComponent(null)`. It then adds a second pair of blocks, (-95, -191, -95)–(96, -166, 96) and (-95, -25, -95)–(96, 0, 96), on top of the pair already there. Under the new lines the door has already recorded that it is open, so it ignores the message and its entity keeps exactly two frame blocks.

A separate flag is the right guard rather than relying on `obj` alone, because "no blocker" does not mean the same thing as "opened". The handler checks the flag first. It also requires `obj` to be non-null, so even a door built without a blocker cannot be opened by a null confirm. The comment beside the check now says why. The comment about clearing the blocker moves into the opening method and no longer promises more than the check delivers.

The second weakness is the geometry. The switch has four cases but only two layouts: Left and Right add the same Y slabs, and Top and Bottom add the same X posts. The numbers -95, 96, -191, 0, -166, -25, -70 and 70 each appear several times with no name. The explanatory comment is the only thing tying them to the door's extent and the open span. If one copy is edited and its twin is not, two door orientations drift apart silently.

I name the extents as constants: DoorMinX/MaxX, DoorMinY/MaxY and DoorMinZ/MaxZ for the blocker's box, and PassageMinX/MaxX and PassageMinY/MaxY for the opening. I keep the values exactly as they stand, including the asymmetry where the high X post runs from 70 to 96 but the low one from -95 to -70. Smoothing that out would change collision for every Top and Bottom door, and the task does not ask for it.

The box choice moves into a public static method that takes a direction and returns the frame boxes, low one first. The Left/Right and Top/Bottom cases share one body each through stacked case labels. Making it static and public lets a test check the layout without building an entity, a physics component or four graphics components. It depends only on the direction, so it needs no instance state.

I considered keeping the switch inside ProcessMessage and merely grouping the case labels. That would remove the duplication but leave the geometry untestable and the handler long. I also considered storing the two new blocks in fields in place of the old locals `wallL` and `wallH`. Nothing reads them after they are added, so the opening method simply loops over the returned boxes and adds a `PxStaticBlock` for each. The order stays low then high, as before.

The alpha changes move into a small method that shows the open look, and the opening method calls it before touching physics, in the same order as today. ProcessMessage then shrinks to filtering the message and calling the opening method once.

The one edge case to preserve is a direction outside the four handled ones. Today the switch has no default. Such a door loses its blocker, adds no frame blocks, and still switches its graphics. The new method returns an empty array for any other direction, so the loop adds nothing and that behaviour is unchanged.

A Top door confirmed for its own blocker still gets (-95, -191, -95)–(-70, 0, 96) and (70, -191, -95)–(96, 0, 96), exactly as now. A confirm naming another door's blocker still does nothing, because `obj == m.PhysObject` is false. The cast to `MsgDoorOpenConfirm` and the dereference of `m` are unchanged. For a door that is not yet open and has a blocker, `m.PhysObject` is still evaluated as before.

I also add a read-only `IsOpen` property backed by the flag. The constructor signature is untouched, so the factory's existing `new DoorAI(e, physLocked, gxLocked, gxOpenDoor, gxBackGlow, gxOpenFrame, dir, p)` keeps compiling. Doors built that way start closed, and `IsOpen` is false until their confirm arrives. Register and UnRegister stay as they are. The class summary gains one sentence saying a door opens only once.

A test should pin several things down. The frame method should return the two boxes quoted above for Left and Right, and the two posts for Top and Bottom, in that order. A confirm for the door's own blocker should set `IsOpen`, set the locked alpha to 0 and the unlocked alphas to 1. It should also leave the entity with exactly two new static blocks. A second confirm, whether it names the old blocker or carries a null object, should change neither the alphas nor the number of blocks. A confirm for another door's blocker should leave `IsOpen` false.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Switches a locked door to its open look when the game confirms this door's physics object
     /// was opened. It then replaces the solid blocker with two static blocks that leave a passage.
+    /// A door opens only once; confirms arriving after that leave it as it is.
     /// </summary>
     public class DoorAI : IComponent
     {
@@ -22,6 +23,17 @@
         Entity ent;
         LevelEntityFactory.WallDirection dir;
         PositionInformationComponent posInfo;
+        bool opened;
+
+        // Extent of the locked door's blocker in the entity's local space.
+        const float DoorMinX = -95, DoorMaxX = 96;
+        const float DoorMinY = -191, DoorMaxY = 0;
+        const float DoorMinZ = -95, DoorMaxZ = 96;
+
+        // Span left open once the door is unlocked. Left and Right doors open along Y,
+        // Top and Bottom doors open along X.
+        const float PassageMinX = -70, PassageMaxX = 70;
+        const float PassageMinY = -166, PassageMaxY = -25;
 
         public DoorAI(Entity ent, IPhysicsComponent obj, IGraphicsComponent locked, IGraphicsComponent ulTop,
             IGraphicsComponent ulLight, IGraphicsComponent ulFrame, LevelEntityFactory.WallDirection dir, PositionInformationComponent posInfo)
@@ -34,6 +46,14 @@
             this.ent = ent;
             this.dir = dir;
             this.posInfo = posInfo;
+        }
+
+        /// <summary>
+        /// True once this door has received the confirm for its own blocker and opened.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return opened; }
         }
 
         public override void Register()
@@ -56,59 +76,64 @@
             {
                 MsgDoorOpenConfirm m = (message as MsgDoorOpenConfirm);
                 // Every door receives all EVENTS messages, so only the confirm naming this door's
-                // own blocker applies.
-                if (obj == m.PhysObject)
+                // own blocker applies. An open door has no blocker left, so it ignores every
+                // further confirm, including one that names no object at all.
+                if (!opened && obj != null && obj == m.PhysObject)
                 {
-                    locked.Alpha = 0;
-                    ulTop.Alpha = 1.0f;
-                    ulLight.Alpha = 1.0f;
-                    ulFrame.Alpha = 1.0f;
-                    // The blocker is removed from the entity and cleared, so a later confirm for
-                    // it no longer matches this door.
-                    ent.RemoveComponent(obj);
-                    obj = null;
-
-                    PxStaticBlock wallL = null;
-                    PxStaticBlock wallH = null;
-
-                    // Left and Right keep a slab at each end of Y (-191 to -166 and -25 to 0)
-                    // across the full X and Z, leaving the span between them open. Top and Bottom
-                    // keep a post at each end of X (-95 to -70 and 70 to 96), leaving -70 to 70
-                    // open.
-                    switch (dir)
-                    {
-                        case LevelEntityFactory.WallDirection.Left:
-                            wallL = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-95, -191, -95), new Vector3(96, -166, 96)));
-                            ent.AddComponent(wallL);
-
-                            wallH = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-95, -25, -95), new Vector3(96, 0, 96)));
-                            ent.AddComponent(wallH);
-                            break;
-                        case LevelEntityFactory.WallDirection.Right:
-                            wallL = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-95, -191, -95), new Vector3(96, -166, 96)));
-                            ent.AddComponent(wallL);
-
-                            wallH = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-95, -25, -95), new Vector3(96, 0, 96)));
-                            ent.AddComponent(wallH);
-                            break;
-                        case LevelEntityFactory.WallDirection.Top:
-                            wallL = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-95, -191, -95), new Vector3(-70, 0, 96)));
-                            ent.AddComponent(wallL);
-
-                            wallH = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(70, -191, -95), new Vector3(96, 0, 96)));
-                            ent.AddComponent(wallH);
-                            break;
-                        case LevelEntityFactory.WallDirection.Bottom:
-                            wallL = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(-95, -191, -95), new Vector3(-70, 0, 96)));
-                            ent.AddComponent(wallL);
-
-                            wallH = new PxStaticBlock(posInfo, new BoundingBox(new Vector3(70, -191, -95), new Vector3(96, 0, 96)));
-                            ent.AddComponent(wallH);
-                            break;
-                    }
+                    Open();
                 }
 
             }
         }
+
+        /// <summary>
+        /// Shows the open look, removes the blocker and adds the frame that leaves the passage.
+        /// </summary>
+        void Open()
+        {
+            opened = true;
+            ShowOpenLook();
+
+            // The blocker is removed from the entity and cleared; the frame blocks take its place.
+            ent.RemoveComponent(obj);
+            obj = null;
+
+            foreach (BoundingBox box in GetFrameBoxes(dir))
+            {
+                ent.AddComponent(new PxStaticBlock(posInfo, box));
+            }
+        }
+
+        void ShowOpenLook()
+        {
+            locked.Alpha = 0;
+            ulTop.Alpha = 1.0f;
+            ulLight.Alpha = 1.0f;
+            ulFrame.Alpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the static blocks that remain solid around an open door, low one first.
+        /// Left and Right keep a slab at each end of Y across the full X and Z; Top and Bottom
+        /// keep a post at each end of X across the full Y and Z. Other directions keep nothing.
+        /// </summary>
+        public static BoundingBox[] GetFrameBoxes(LevelEntityFactory.WallDirection dir)
+        {
+            switch (dir)
+            {
+                case LevelEntityFactory.WallDirection.Left:
+                case LevelEntityFactory.WallDirection.Right:
+                    return new BoundingBox[] {
+                        new BoundingBox(new Vector3(DoorMinX, DoorMinY, DoorMinZ), new Vector3(DoorMaxX, PassageMinY, DoorMaxZ)),
+                        new BoundingBox(new Vector3(DoorMinX, PassageMaxY, DoorMinZ), new Vector3(DoorMaxX, DoorMaxY, DoorMaxZ)) };
+                case LevelEntityFactory.WallDirection.Top:
+                case LevelEntityFactory.WallDirection.Bottom:
+                    return new BoundingBox[] {
+                        new BoundingBox(new Vector3(DoorMinX, DoorMinY, DoorMinZ), new Vector3(PassageMinX, DoorMaxY, DoorMaxZ)),
+                        new BoundingBox(new Vector3(PassageMaxX, DoorMinY, DoorMinZ), new Vector3(DoorMaxX, DoorMaxY, DoorMaxZ)) };
+                default:
+                    return new BoundingBox[0];
+            }
+        }
     }
 }
